Updating a database gives its caller nothing back. After a migration there is no way to tell whether a file was already current or had several tables brought forward, nor which versions they moved between, short of querying the version table by hand before and after. Both ways of updating, by file path and by database, should report each table whose stored version changed, with the version before and after, in name order, and nothing for a database that was already current. Existing calls that ignore the outcome must keep working, and what gets updated must not change.

Both `UpdateDatabase` methods are `void` today. The one taking a path points a database at the file and calls the other; that one loads the stored versions into a dictionary, walks the table names, hands each table to `DatabaseSchemaUpdater.Instance.UpdateTableToCurrent` with its `fromVersion`, and resets the cache. The starting versions are known inside the method and are thrown away at its end, so a caller only learns that nothing threw.

The missing half is the version each table ends at. `UpdateTableToCurrent` is called as a plain statement, so whatever it knows about the target version does not reach this method, and changing its contract would drag the schema updater into a reporting concern. The version table is already the record of where each table stands, so reading it a second time after the loop and comparing it with the first read gives the answer from stored facts instead of from an assumption about which steps ran.

That makes the same read necessary twice. The existing lines that check for the version table and load it become a private helper, `ReadVersions`, and the public method calls it before and after the loop. Keeping one reader matters beyond saving lines: both snapshots get the same treatment of a missing version table and the same case-insensitive name comparison, so a difference between them is a real change of version and not an artefact of two slightly different reads.

I considered noting tables inside the loop, adding an entry whenever `UpdateTableToCurrent` returns. That would list every table on every run, including the ones already current, which is exactly the distinction a caller wants. Comparing snapshots also covers a table that a step creates along the way: it is absent from the name list taken before the loop, yet if it has a version row afterwards it is reported, starting from 0.

Take a database whose version table holds 3 for a table A and 5 for a table B, and suppose the update takes A to 5 and leaves B alone. Under the present lines the caller gets nothing. Under the new ones the first snapshot is A 3, B 5, the second is A 5, B 5, and the result has one `TableUpdate` with `TableName` A, `FromVersion` 3 and `ToVersion` 5. Running it again yields two equal snapshots and an empty list. If A has no row at first and ends at 5, the entry reads 0 to 5.

A few edges need to be plain. The report speaks only of stored versions: if no version table exists after the update, the second snapshot is empty and so is the list, even if steps did run. Whether the steps always leave a version table behind depends on the schema updater and still has to be checked. A row that disappears during the update is not reported either, since only rows present afterwards are compared. If a table's update throws, the exception leaves the method as it does now and no partial report is returned.

Order deserves a decision, because a plain dictionary promises none. I switch the map to a `SortedDictionary` with the same `OrdinalIgnoreCase` comparer, so the list comes out by table name whatever order the rows arrive in. This does not disturb the order of the updates themselves, because the loop walks the array filled by `GetTablesNames` and not the map. The second read sits before `DatabaseAccess.resetCache`, so the reset remains the last thing done to the database and anything the extra read might leave cached is cleared as well.

For callers, the migration code and the tests call these methods as bare statements, and a statement may ignore a return value, so they compile unchanged. Assemblies built against the `void` signatures do need a rebuild. The path variant only has to return what the inner call gives, from within its `try`, so its `finally` still runs before the caller sees the list. `TableUpdate` is nested in `DatabaseUpdater`, since it means nothing apart from an update, and its values are set only through the constructor.

A test should update an old database file and check that the entries carry the expected before and after versions in name order, then update it again and expect an empty list. A second case with a table that has no version row should pin the starting value of 0. It is also worth asserting that the path variant and the database variant report the same for equal content, so that the forwarding is covered.

@@ -12,6 +12,24 @@
     /// </summary>
     public class DatabaseUpdater
     {
+        /// <summary>
+        /// A table whose stored version an update changed, with the version before the update
+        /// (0 when it had none) and after it.
+        /// </summary>
+        public class TableUpdate
+        {
+            public TableUpdate(string tableName, int fromVersion, int toVersion)
+            {
+                TableName = tableName;
+                FromVersion = fromVersion;
+                ToVersion = toVersion;
+            }
+
+            public string TableName { get; private set; }
+            public int FromVersion { get; private set; }
+            public int ToVersion { get; private set; }
+        }
+
         private static readonly DatabaseUpdater _instance = new DatabaseUpdater();
 
         public static DatabaseUpdater Instance
@@ -23,7 +41,8 @@
         /// Updates a database file. The database its file name names (the current project's for
         /// other names) is pointed at the file for the time of the update and back afterwards.
         /// </summary>
-        public void UpdateDatabase(string dbPath)
+        /// <returns>The tables whose stored version changed, in name order.</returns>
+        public IList<TableUpdate> UpdateDatabase(string dbPath)
         {
             eDatabase db = RenreDexDataSource.GetDatabase(Path.GetFileNameWithoutExtension(dbPath));
             if (db == eDatabase.kNotSpecified)
@@ -34,7 +53,7 @@
             database.SetConnection(db, new DbFile(dbPath));
             try
             {
-                UpdateDatabase(db);
+                return UpdateDatabase(db);
             }
             finally
             {
@@ -42,9 +61,12 @@
             }
         }
 
-        public void UpdateDatabase(eDatabase db)
+        /// <summary>
+        /// The stored version of each table by name; empty when there is no version table.
+        /// </summary>
+        private static SortedDictionary<string, int> ReadVersions(eDatabase db)
         {
-            var versions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var versions = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             if (DatabaseAccess.DoesTableExistsNoCache(db, DatabaseVersion.TableName))
             {
                 DataRow[] rows;
@@ -54,6 +76,17 @@
                         versions[Convert.ToString(row[0])] = Convert.ToInt32(row[1]);
                 }
             }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Updates every table of a database.
+        /// </summary>
+        /// <returns>The tables whose stored version changed, in name order.</returns>
+        public IList<TableUpdate> UpdateDatabase(eDatabase db)
+        {
+            SortedDictionary<string, int> versions = ReadVersions(db);
 
             string[] tables;
             DatabaseAccess.GetTablesNames(db, out tables);
@@ -68,7 +101,18 @@
                 bool hasVersionTable = DatabaseAccess.DoesTableExistsNoCache(db, DatabaseVersion.TableName);
                 DatabaseSchemaUpdater.Instance.UpdateTableToCurrent(db, table, fromVersion, hasVersionTable);
             }
+
+            var updates = new List<TableUpdate>();
+            foreach (KeyValuePair<string, int> current in ReadVersions(db))
+            {
+                int before;
+                if (!versions.TryGetValue(current.Key, out before))
+                    before = 0;
+                if (current.Value != before)
+                    updates.Add(new TableUpdate(current.Key, before, current.Value));
+            }
             DatabaseAccess.resetCache(db);
+            return updates;
         }
     }
 }
